A stream collection's contents and its change reporting drift apart. Streams given to it at construction are thrown away and replaced by a single new one. A stream whose insertion fails because of a bad index still makes the collection report modifications afterwards. Removing a stream that the collection does not hold reports a modification although nothing changed.

Given streams should be kept in order and report their edits like any other, with null entries left out. A rejected stream should never report, and removing an unknown one should be silent. A collection given no streams should still start with one factory-made stream.

The common thread is that being in the list and being subscribed to should go together, and three places break that pairing. The worst is the constructor that takes `items`. It hands them to the base constructor and then calls `Reset` unconditionally, and the comment there says plainly that this clears what was received and leaves one factory-made stream. The parameter therefore has no lasting effect. If I pass streams A and B, I end up with a single new stream C.

Dropping the unconditional `Reset` is not enough on its own. The base constructor fills the list directly, so nothing has subscribed to those streams, and an edit inside A would never raise the collection's `DataModified`. The constructor has to subscribe to each stream it was given. With that in place, passing A and B yields A and B in that order, and an edit in either one is reported.

I considered handing the base an empty sequence and adding every item through the normal insertion path. That would subscribe too, but it would raise `DataModified` once per stream at a moment when nobody can be listening yet, and it turns a plain initial fill into a series of changes. Keeping the base fill and subscribing over `Collection` is more direct. The one rule I have to carry over is the null one: `InsertStream` ignores a null stream, so null entries are filtered out before they reach the base. Otherwise the subscription loop would fail on them.

The reset still has a job when nothing usable is given. The capture presets build their collection from the factory alone, and they rely on starting with one stream. Checking `Count` after the fill and calling `Reset` only at zero keeps that result. An `items` sequence holding nothing but nulls ends up in the same place, with one factory-made stream.

`InsertStream` has a smaller fault. It subscribes first and inserts second, so when the insert is refused the subscription stays behind. Take a list of one stream and a call with index 5: the insert most likely throws an out-of-range exception, the stream is not in the list, and yet its later edits still raise `DataModified` on the collection. With the index checked against 0 and `Count` up front, the same call throws `ArgumentOutOfRangeException` before anything is subscribed. Index 1, equal to `Count`, remains valid, which appending needs.

Swapping the two statements looks simpler, but I prefer not to. The insert probably notifies observers of the collection synchronously. If one of them throws, a stream that is already in the list would never be subscribed to, and if one removes the stream again, the late subscription would leak. Checking first leaves the present order intact for every valid index. The null check also stays ahead of the index check, so a null stream with a bad index is still ignored.

`RemoveStream` unsubscribes, removes and raises `DataModified` whether or not the stream was there. Removing a stranger D from a list of A and B leaves A and B untouched but still announces a change, which may mark a document as modified for no reason. Returning early when `Collection` does not contain the stream makes that call silent. Removing A works as it does now: unsubscribe, remove, then one event from this method. A stream listed twice is subscribed to twice, and each removal undoes one of each, so the pairing holds there too.

The header comment says both constructors end in `Reset`, which stops being true, so it has to describe the new rule. Tests should pin down that given streams survive in order and report edits, that null entries vanish, and that an empty or all-null sequence gives exactly one factory-made stream. They should also insert at -1 and at `Count` + 1, then edit the refused stream and expect no event. Last, removing an unknown stream should raise nothing, while removing a member still raises.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of capture streams, re-raises each contained stream's DataModified as its
- * own, and serializes the list to protobuf. Streams enter through InsertStream, which subscribes
- * to their event, and leave through RemoveStream, which unsubscribes. Both constructors end in
- * Reset. CreateBinder links the list two ways with a merged entity collection and routes changes
- * through the same insert, move and remove methods.
+ * own, and serializes the list to protobuf. A stream's event is subscribed to while the stream is
+ * in the list: the constructor subscribes to the streams it is given, InsertStream to those that
+ * arrive later, and RemoveStream unsubscribes. A collection that is given no streams is filled by
+ * Reset with one factory-made stream. CreateBinder links the list two ways with a merged entity
+ * collection and routes changes through the same insert, move and remove methods.
  */
 namespace ProPresenter.DO.Capture;
 using Pro.Common.Collections;
@@ -72,12 +73,20 @@
 	public StreamCollection(
 		IStreamFactory streamFactory,
 		IEnumerable<IStream> items
-	) : base(items) {
+	) : base(items.Where(stream => stream != null)) {
 
 		_streamFactory = streamFactory;
-		// Reset clears whatever the base constructor received and leaves a single factory-made
-		// stream.
-		Reset();
+		// The base constructor fills the list without going through InsertStream, so the given
+		// streams are subscribed to here. Null entries are left out, just as InsertStream
+		// ignores them.
+		foreach (var stream in Collection) {
+			stream.DataModified += OnDataModified;
+		}
+		// A collection never starts out empty: when no stream was given, Reset supplies a single
+		// factory-made one.
+		if (Count == 0) {
+			Reset();
+		}
 	}
 
 	void OnDataModified() => DataModified?.Invoke();
@@ -94,6 +103,11 @@
 		if (stream == null) {
 			return;
 		}
+		// An index outside the list is refused before anything is subscribed to. Otherwise a
+		// stream that never got in would keep reporting through this collection.
+		if (index < 0 || index > Count) {
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
 		// Subscribing before the insert means edits inside the stream raise this collection's
 		// DataModified. RemoveStream undoes the subscription so that removed streams stop
 		// reporting.
@@ -106,6 +120,11 @@
 		IStream stream
 	) {
 		if (stream == null) {
+			return;
+		}
+		// Removing a stream that is not in the list changes nothing, so there is no subscription
+		// to undo and no modification to report.
+		if (!Collection.Contains(stream)) {
 			return;
 		}
 		stream.DataModified -= OnDataModified;
